When a repair service fee row is inserted, the create date and the update date are set from two separate clock readings, so the two stamps on a brand-new row can differ by a tick or more. Anything that treats "update date later than create date" as "edited after creation" then counts fresh rows as edited, and the audit columns misstate what happened. A new row should carry identical create and update timestamps. Every save should use one consistent moment for all the dates it writes, and updates should keep stamping only the update pair.

The save hook switches on `e.Status`. For `UpdateKind.Insert` it writes a generated key into `RF_ID` and then fills four audit columns. `RF_CREATE_ID` and `RF_UPDATE_ID` both get `Info.UserID`. `RF_CREATE_DATE` and `RF_UPDATE_DATE` each get their own `System.DateTime.Now` expression. For `UpdateKind.Update` it writes only `RF_UPDATE_ID` and `RF_UPDATE_DATE`, again from `System.DateTime.Now`. All other statuses fall through the default branch untouched.

The flaw is in the insert branch. `DateTime.Now` is read twice, one statement apart, with the `RF_UPDATE_ID` assignment in between. Nothing guarantees those two reads return the same value. On a machine with fine clock resolution they usually differ by some ticks. Even on a coarse clock, the two reads can straddle a tick boundary. The result is that a row that has never been edited can show `RF_UPDATE_DATE` strictly later than `RF_CREATE_DATE`.

Here is an example under the current lines. An insert runs. The first read gives 2009-05-21 10:15:30.1234560 for `RF_CREATE_DATE`, and the second gives 2009-05-21 10:15:30.1234587 for `RF_UPDATE_DATE`. A report or query that flags rows with the update stamp greater than the create stamp as "modified" now lists this new row. Once the value reaches a database column with coarser precision, the two usually collapse to the same instant. If the second read crosses a rounding boundary, though, they stay different even after storage. Either way, the row does not match what the audit columns are meant to say.

The intended meaning is plain from the code's own comment: insert "fills both audit pairs" and update "touches only" the update pair. Filling both pairs on insert says the row was created and last touched at the same moment by the same user. The user half already holds, because both ID columns come from the same `Info.UserID`. The date half does not. So the fix is to read the clock once per save and write that single value everywhere a date is stamped.

I take the reading once, at the top of `OnUpdating`, before the switch, into a local `now` of type `System.DateTime`. Both insert assignments and the update assignment use it. I keep the fully qualified `System.DateTime` spelling to match the existing lines, even though `using System;` is present. The declaration sits outside the switch, so it runs for every status, including the default branch. That costs one clock read for statuses that never use it, which is negligible.

I could instead read the clock only inside the insert branch and leave the update branch alone. The update branch has just one date assignment, so it has no inconsistency of its own. But one reading shared by both branches keeps the rule simple and identical for every save path: one save, one moment. It also means any future date column added to either branch uses the same instant without further thought.

Another option is to copy `RF_CREATE_DATE` into `RF_UPDATE_DATE`, reading the value back out of `e.Row`. That depends on how the row indexer returns values, which this class does not show. It would probably hand back an `object` that needs a cast or goes through a conversion. A local variable avoids all of that and stays within what the method already uses.

One subtle effect is ordering. Today the create date is read after `UniIdProc.Execute(this.DbConnection, "EB_REPAIR_FEE")` returns. That call probably makes a database round trip to obtain the key. With the single reading at the top of the method, the timestamp is taken before key generation, so it lands slightly earlier, by the duration of that call. I consider this acceptable and arguably more accurate, since the save began at that moment. It does not change the user-visible semantics of either column. If someone prefers the reading after key generation, the declaration could move below it inside the insert branch. I would then lose the single point shared with the update branch, so I keep it at the top.

Under the new lines, the example insert gets `now` = 2009-05-21 10:15:30.1234560 and writes that exact value to both `RF_CREATE_DATE` and `RF_UPDATE_DATE`. An update to the same row an hour later gets `now` = 2009-05-21 11:15:30.xxx and writes it only to `RF_UPDATE_DATE`. The create date stays at its original value, because the update branch does not assign it. The key, the user IDs and the set of columns touched per status all stay exactly as they are. The only observable difference for callers is that a new row's two dates are equal.

I don't expect further changes to be needed elsewhere. The constraints, the search field registration, the code tables and the XSL and sort lookups do not deal with timestamps. The comment inside the insert case already describes which columns each branch fills, and it stays true. I extend it slightly to state that both dates share one reading. The file header says `OnUpdating` stamps a generated key and audit columns on each saved row. That also remains true, but I add that one clock reading is taken per save, so the header documents the guarantee this fix introduces.

A test should pin down the insert case directly. It should drive `OnUpdating` with an insert status on a fresh row and assert that `RF_CREATE_DATE` equals `RF_UPDATE_DATE` exactly, not just within a tolerance, and that both user columns equal the current user. A second case should drive an update status on a row that already carries an older create date. It should assert that `RF_CREATE_DATE` is unchanged and that `RF_UPDATE_DATE` is newer. A third case could confirm that a default status leaves the row's audit columns untouched, since reading the clock unconditionally must not leak into that branch.

Edge cases are few. If the system clock is adjusted backwards between saves, an update could record a date earlier than the create date. That was already possible before and is outside the scope of this fix. Daylight-saving shifts affect `DateTime.Now` the same way as before, because I keep local time rather than switching to UTC. Switching would change the stored format of existing data, which I must not do.

@@ -2,7 +2,8 @@
  * Maps the EB_REPAIR_FEE table, keyed by RF_ID, for the repair service-fee pages. The fault code
  * and fee are required, the fee is bounded to 0–1000, and the fault code is also offered as a
  * search field. GetXslFile and GetOrderFieldName translate page styles and sort indexes by array
- * position. OnUpdating stamps a generated key and audit columns on each saved row.
+ * position. OnUpdating stamps a generated key and audit columns on each saved row, taking one
+ * clock reading per save so that a new row's create and update dates are identical.
  */
 namespace Elderel.AlviZo.Data
 {
@@ -79,20 +80,24 @@
 
         protected override void OnUpdating(UpdatingEventArgs e)
         {		
+			// Read the clock once per save, so every date stamped below is the same moment.
+			System.DateTime now = System.DateTime.Now;
+
 			switch (e.Status)
 			{			
                 case UpdateKind.Insert:
-					// The generated key replaces any posted RF_ID. Insert fills both audit pairs,
-					// while update touches only RF_UPDATE_ID and RF_UPDATE_DATE.
+					// The generated key replaces any posted RF_ID. Insert fills both audit pairs
+					// with the same user and the same timestamp, while update touches only
+					// RF_UPDATE_ID and RF_UPDATE_DATE.
 					e.Row[CHAR_ORDER_FIELD_NAME] = UniIdProc.Execute(this.DbConnection, "EB_REPAIR_FEE");
 					e.Row["RF_CREATE_ID"] = Info.UserID;
-					e.Row["RF_CREATE_DATE"] = System.DateTime.Now;
+					e.Row["RF_CREATE_DATE"] = now;
 					e.Row["RF_UPDATE_ID"] = Info.UserID;
-					e.Row["RF_UPDATE_DATE"] = System.DateTime.Now;
+					e.Row["RF_UPDATE_DATE"] = now;
 					break;
                 case UpdateKind.Update:
 					e.Row["RF_UPDATE_ID"] = Info.UserID;
-					e.Row["RF_UPDATE_DATE"] = System.DateTime.Now;
+					e.Row["RF_UPDATE_DATE"] = now;
 					break;
                 default:
 					break;
